A business transaction that registers late can receive its cached gatherer ids but no SQL parameter settings, because far fewer transactions fit in the SQL caches than in the configuration cache. It should get matching SQL settings whenever its configuration is cached, so SQL data is collected.

The configuration cache is built with a size of 500 and the two SQL caches with 50. When updateBtFromCachedConfig runs, each cache is consulted separately, and a missing entry leaves that part of the BT alone. With more than 50 BTs that use SQL gatherers, some ids probably have a cached BTConfiguration but no SQL views. Such a BT is told which gatherers it has, yet not which queries and parameter indices they imply. The registry calls this method when it attaches ids to transactions, so the gap probably lasts until the next configuration or gatherer update.

Raising 50 to 500 would narrow the gap, but it would keep many more derived collections in memory and still tie correctness to two limits staying aligned. The views are derived data: the gatherer ids in the cached configuration are enough to rebuild them with the same helpers that the update paths use. So I rebuild on a miss and apply the result straight to the BT. I don't write it back, since a full cache would probably either refuse it or push out another BT.

Take BT 42 with gatherer ids [7], where gatherer 7 is an SQL gatherer on backend 3, and no SQL cache entry. Today the BT gets [7] as its data gatherers and keeps whatever SQL views it had, which is probably nothing for a new object. Afterwards it also gets a map with an entry for backend 3 and a set holding the key of gatherer 7's query. If both SQL entries are cached, the cached objects are applied exactly as now.

I rebuild when either view is missing and set both together, so they describe the same gatherers. Null gatherer ids are skipped, and an empty backend map leaves the BT untouched, so a BT without SQL gatherers sees no difference. The registry also calls removeBTConfigs; if that leaves the configuration cached, which has to be checked, the id gets rebuilt views as well. A test should pin down the miss with an SQL gatherer, the miss without one, null ids, and a full hit that keeps the cached set instance.

@@ -52,7 +52,8 @@
             this.dataGathererConfiguration = gathererConfiguration;
 
             // Each cache is a BoundedConcurrentHashMap built with a size argument (500 here, 50
-            // for the two SQL caches) and a name for its limit.
+            // for the two SQL caches) and a name for its limit. A BT can therefore have a cached
+            // config without cached SQL views; updateBtFromCachedConfig rebuilds them in that case.
             this.unregisteredTransactionConfig = new BoundedConcurrentHashMap<long?, BTConfiguration>(500,
                     "TransactionMonitoringService", "BusinessTransactionRegistry-unregisteredTransactionConfig-limit");
 
@@ -144,8 +145,9 @@
         //given an existing agent BT, set new config and if available, cached config
         public virtual AgentBusinessTransaction updateBtFromCachedConfig(AgentBusinessTransaction agentBT, long btID) {
             // Each of the three caches is checked on its own, so a BT can receive the SQL views
-            // even when no BTConfiguration is cached for its id, and fields with no cached value
-            // keep what the BT already had.
+            // even when no BTConfiguration is cached for its id. SQL views missing from their
+            // caches are rebuilt from the cached gatherer ids where possible, and all other fields
+            // with no cached value keep what the BT already had.
             BTConfiguration cachedBTConfig = this.unregisteredTransactionConfig.get(btID);
 
             if (logger.IsDebugEnabled) {
@@ -176,6 +178,19 @@
             SqlParamsConfiguredPerBackend cachedParamIndicesForBt = this.sqlParamsConfiguredForBtMap.get(btID);
             if (null != cachedParamIndicesForBt) {
                 agentBT.setQueryParamIndicesForBackendMap(cachedParamIndicesForBt.getParamIndicesForBackendMap());
+            }
+
+            // The SQL caches hold fewer BTs than the config cache, so when a view is missing both
+            // are rebuilt from the cached gatherer ids and the current gatherer definitions.
+            if (null != cachedBTConfig && (null == cachedSqlQueriesConfiguredForBT || null == cachedParamIndicesForBt)) {
+                long[] gathererIds = cachedBTConfig.getDataGathererIds();
+                if (null != gathererIds) {
+                    ADMap<long?, SqlQueryParamIndicesPerQuery> paramIndicesForBt = getSQLQueryParamConfiguredPerBackend(gathererIds);
+                    // Without any backend entry the BT keeps the SQL views it already had.
+                    if (paramIndicesForBt.Count != 0) {
+                        updateSqlParamConfigsForBt(agentBT, paramIndicesForBt, getAllSqlQueriesConfiguredForBT(gathererIds));
+                    }
+                }
             }
 
             return agentBT;
